The directory tests check lookups that succeed, plus a couple of misses by account name. They never check what a SID lookup gives for a group or an unused identifier, or what a GUID lookup gives for an unknown object. Those misses should yield null rather than throw or return a wrong object.

The first test already pins two kinds of miss for `ADUser.Initalize`. An account name with an asterisk, "al*", must give null. The account name of a group, "Sales", must give null too. Every miss it checks goes through the attribute-and-value overload, though. The `SecurityIdentifier` overload is only exercised with Alice's own SID, and `ADObject.Initalize` by GUID is only exercised with GUIDs of seeded objects. A regression where a SID lookup returns the Sales group as a user, or where an unknown GUID throws from a failed bind, would pass the suite unnoticed.

I want two groups of new checks. Next to the existing "Sales" account-name check, I add SID lookups. `Domain + "1120"` is Sales, as the same test already shows through `bySid.Groups[0].ObjectSid`, so asking for a user by that SID should give null, just as asking by the name "Sales" does. `Domain + "9999"` is a relative identifier no seeded object carries, so it should give null as well. I keep these beside the name-based check because they state the same rule for the other overload.

The second group is a separate fact for lookups that match nothing at all. The GUID I pick is not zero and belongs to no seeded object. I also add an account name and a secondary address that nobody holds. I make it a separate fact rather than folding it into `GroupListsItsMembers`, because it is about absent objects, not membership. I add no production code. The tests assume that `ADObject.Initalize` returns null on a miss the way `ADUser.Initalize` does. That is probably how it behaves, but it still has to be checked against the stand-in. If it fails, it points at a real gap rather than a wrong test.

Today, `ADUser.Initalize(new SecurityIdentifier(Domain + "1120"))` is simply untested; after this, it must give null. `ADObject.Initalize(new Guid("5d2c1e4a-…"), "vision.local", "LDAP://")` must also give null, where today nothing would catch it throwing. No existing assertion is loosened or removed.

@@ -55,6 +55,10 @@
 			Assert.Null(ADUser.Initalize("sAMAccountName", "al*"));
 			// Sales is a group's account name, so a user lookup gives null.
 			Assert.Null(ADUser.Initalize("sAMAccountName", "Sales"));
+			// The same holds when the group is named by its SID.
+			Assert.Null(ADUser.Initalize(new SecurityIdentifier(Domain + "1120")));
+			// A relative identifier that no seeded object carries finds nobody.
+			Assert.Null(ADUser.Initalize(new SecurityIdentifier(Domain + "9999")));
 
 			ADUser carol = ADUser.Initalize("sAMAccountName", "carol");
 			Assert.True(carol.Disabled);
@@ -77,6 +81,16 @@
 			Assert.Equal(new[] { "Carol Clark", "Sales" }, readers.Members.Select(m => m.Name).OrderBy(n => n));
 			ADGroup sales = readers.Members.OfType<ADGroup>().Single();
 			Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, sales.Members.OfType<ADUser>().Select(u => u.DisplayName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void LookupsThatMatchNoObjectGiveNull()
+		{
+			// No seeded object carries this GUID, so the lookup gives null instead of throwing.
+			Assert.Null(ADObject.Initalize(new Guid("5d2c1e4a-6b3f-4a21-9e07-3c8d2f1b7a64"), "vision.local", "LDAP://"));
+			// An account name and a secondary address that nobody holds find no user.
+			Assert.Null(ADUser.Initalize("sAMAccountName", "nobody"));
+			Assert.Null(ADUser.Initalize("proxyAddresses", "smtp:nobody@exchange.local"));
 		}
 
 		[Fact]
